The salvage equipment panel only ever adds rows. If InitPanel runs a second time on the same panel, for example when the excess-equipment check fires again before the panel is closed, the new rows are appended below the old ones. The scroll list then shows items that are no longer part of the offer, while the description and the diamond total describe only the latest list. The panel should always show exactly the equipment it was last initialised with, so the rows, the salvage count and the diamond reward agree.

InitPanel does three things with the list it receives. It writes a description that includes the salvage count, taken straight from iRemoveList.Count. It sums GetDiamondsForFeeding over the entries for the reward text. And it instantiates one listItem prefab under scrollListParent for each entry. The first two are computed fresh on every call, because the description text is overwritten and totalDiamonds is a local that starts at zero. The rows are not. Nothing ever removes a row that an earlier call created, so every call only adds more children under scrollListParent.

This goes wrong when the panel object is reused instead of being destroyed and recreated. Take a first call with two entries, say backpack ids 5 and 9, and then a second call with only id 7. After the second call the description reports a salvage count of 1, and the reward shows only the diamonds for item 7. The scroll list, however, holds three rows: 5, 9 and 7. The player sees items 5 and 9 offered for salvage when they are not part of the count or the reward, and pressing Yes then salvages something other than what the list suggests. With the fix, the same sequence leaves exactly one row, for item 7, next to a count of 1 and item 7's diamonds.

The class already has a private removeList field that is never filled, which suggests the panel was meant to keep its own record of what it is showing. I will use it for that. At the start of InitPanel the panel clears removeList and copies iRemoveList into it. The salvage count and the loop then read from removeList. That keeps the rows, the count and the diamonds tied to one snapshot, even if the caller changes its list after handing it over. Callers still pass a List<int> exactly as today, so the signature stays the same.

To clear the old rows I need to know which children are rows. One option is to destroy every child of scrollListParent. The code does not promise that the scroll content contains only rows, though. It could hold a layout spacer, a header or some other decoration set up in the prefab, and wiping all children would destroy those as well. So I will track the instances I create in a new private list of GameObjects. Each prefab returned by Instantiate in the loop gets added to it, and only those instances are cleared on the next call.

Clearing gets its own small private method that InitPanel calls first. It walks the tracked list, skips entries Unity has already destroyed (the overloaded null check catches those), and destroys the rest. Destroy is deferred until the end of the frame, so a layout group on scrollListParent would still lay out the old rows for the rest of the current frame. The new rows would appear offset for a moment. Calling SetActive(false) on each old row before Destroy takes it out of layout straight away, because inactive children are ignored by layout groups. After that the tracking list is emptied so it only holds the new rows.

The order matters. The clearing has to happen before anything reads the list count, and removeList has to be refilled before salvageCount is computed. Otherwise the description would use stale data. The description string, its argument order, the diamond text and the icon placement formula stay as they are. The icon position is set absolutely from diamondText each time, so repeated calls already place it correctly and need no change.

I also need to update the summary comment on InitPanel. It currently says only that each entry adds a row and its diamonds. It should also say that rows from an earlier call are removed first, since a reader could otherwise assume the method is additive. The comment on the description arguments still holds, because it describes the salvage count, which is now removeList.Count but has the same value.

Some edge cases. On the first call the tracking list is empty, so clearing does nothing and behaviour matches today. A call with an empty list now leaves an empty scroll list and a count of zero, where today it would leave any earlier rows in place. If the panel itself is destroyed, its children go with it, so the tracked list needs no cleanup in OnDestroy. Rows destroyed by some other path are skipped by the null check, so they are never destroyed twice and no error is logged.

I am deliberately not changing the button handlers. YesButtonHandler still calls SalvageExcessEquipment with no arguments, which probably works out the excess on the controller side rather than from this panel's list. So storing removeList here does not change what gets salvaged. It only makes the panel's display consistent with itself.

A test should call InitPanel twice on one panel, first with two ids and then with one. It should then check that only one active row remains under scrollListParent, that the description carries a salvage count of 1, and that the diamond text matches that single item. A second test should call InitPanel with a list, change that list afterwards, and check that the panel's count and rows did not change.

@@ -6,6 +6,7 @@
 {
 	#region Variables
 	private List<int> removeList = new List<int>();
+	private List<GameObject> spawnedListItems = new List<GameObject>();
 	#endregion Variables
 
 	#region Serialized
@@ -32,13 +33,18 @@
 
 	/// <summary>
 	/// Each entry is turned into a backpack index. It adds one list row and its feeding diamonds to
-	/// the total shown.
+	/// the total shown. Rows left from an earlier call are removed first, so the list, the salvage
+	/// count and the diamond total always describe the same entries.
 	/// </summary>
 	public void InitPanel(List<int> iRemoveList)
 	{
+		ClearListItems();
+		removeList.Clear();
+		removeList.AddRange(iRemoveList);
+
 		int currentEquipmentCount = Singleton<EquipmentModel>.instance.GetBackpackCount();
 		int totalUncollectedEquipment = Singleton<EquipmentModel>.instance.GetUncollectedEquipments();
-		int salvageCount = iRemoveList.Count;
+		int salvageCount = removeList.Count;
 
 		// Arguments in order: uncollected equipment, free slots (max minus current, which can go
 		// negative), and the salvage count.
@@ -54,13 +60,14 @@
 		int totalDiamonds = 0;
 
 		EquipmentModel equipmentModel = Singleton<EquipmentModel>.instance;
-		for (int i = 0; i < iRemoveList.Count; ++i)
+		for (int i = 0; i < removeList.Count; ++i)
 		{
-			EquipmentInfo item = equipmentModel.GetBackpackInfo(equipmentModel.GetBackpackIndex(iRemoveList[i]));
+			EquipmentInfo item = equipmentModel.GetBackpackInfo(equipmentModel.GetBackpackIndex(removeList[i]));
 			totalDiamonds += item.GetDiamondsForFeeding();
 
 			GameObject prefab = Instantiate(listItem, scrollListParent.position, Quaternion.identity, scrollListParent);
 			prefab.GetComponent<SalvageEquipmentListItem>().Init(item);
+			spawnedListItems.Add(prefab);
 		}
 
 		diamondText.text = GHTool.Format(LocalizationModel.GetLocalizedString("SALVAGE_DIAMOND_REWARD"), totalDiamonds);
@@ -70,6 +77,24 @@
 		// E.g. size 4 and 10 characters puts the icon 12.2 to the right of the text position.
 		diamondPos.x = diamondText.transform.localPosition.x + diamondText.fontSize * diamondText.text.Length * 0.6f / 2 + 0.2f;
 		diamondIcon.transform.localPosition = diamondPos;
+	}
+
+	/// <summary>
+	/// Removes the rows created by a previous InitPanel call. Rows are deactivated first so a layout
+	/// group stops counting them straight away, since Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void ClearListItems()
+	{
+		for (int i = 0; i < spawnedListItems.Count; ++i)
+		{
+			GameObject row = spawnedListItems[i];
+			if (row != null)
+			{
+				row.SetActive(false);
+				Destroy(row);
+			}
+		}
+		spawnedListItems.Clear();
 	}
 
 	protected override void YesButtonHandler()
